The profile screen is filled once, in the view model's constructor, from the cached dashboard response. If that response is replaced later, the screen has no way to show the new data. Most display properties never raise change notifications, so even re-setting them would not update the view. The constructor also blocks on the fingerprint plugin's asynchronous authentication-type lookup, which can freeze or deadlock the UI thread while the page is created. The profile should be reloadable in place, with every displayed value updating the bound view, and the biometric label should be resolved without blocking.

Right now the constructor does all of the work. It decides `HasData` and `ShowDataMissingMessage` from the medical and dental plans. It builds `UserName`, `UserEmail` and `UserPhone` from `MemberInformation`, concatenates the address from `MedicalPlan.ContactAddress`, sorts the covered dependents, formats `AppVersion`, and finally asks `CrossFingerprint.Current.GetAuthenticationTypeAsync()` for the biometric type. Only the toggle properties and the data-missing properties go through `SetProperty`. `UserName`, `UserType`, `UserEmail`, `UserPhone`, `UserAddress`, `AppVersion`, `UserAuthenticationType`, `CoveredDependentsDisclaimerVisibility` and `CoveredDependentList` are plain `{ get; set; }` auto-properties.

That design has two weaknesses, and they have one root: the profile is treated as a value computed once at construction. The first weakness is that nothing can re-run the population. Even if something did, the bound view would not notice, because the auto-properties never raise `PropertyChanged`. The second weakness is the `.Result` on `GetAuthenticationTypeAsync()`. The page creates the view model in its own constructor or lifecycle code, on the UI thread. Blocking there on a task that may want to resume on that same thread is a classic deadlock, and at best it stalls page creation.

What I want is a single public method, `RefreshProfile`, that holds everything the constructor currently does except the biometric lookup. The constructor keeps storing `_profilePage` and then simply calls `RefreshProfile()`. Because the constructor body and a method body share the same indentation, the existing population code can stay where it is. I open the new method right after the constructor's first statement, and the brace that used to close the constructor now closes `RefreshProfile`. That keeps the order of assignments the same as today: plan check, data-missing message, member fields, address, dependents, version.

To make a refresh visible, every display property gets a backing field and a `SetProperty` setter, in the same shape as the existing `HasData` and `DataMissingMessage`. I group the string fields on shared declarations the way `_hasData, _showDataMissingMessage` already are. Property names and types stay exactly as they are, so XAML bindings and anything else reading them keep working. `UserType` and `AppVersion` never change between refreshes, so the setter's equality check in `SetProperty` probably suppresses their notifications anyway. I still convert them so the class is uniform and the header comment can say plainly that every display property notifies.

Re-running the existing code as-is would expose two latent bugs that a single construction hides. The address is built with `UserAddress += ...` starting from whatever `UserAddress` holds. For example, take a contact address with Address "A", City "C" and no State or Zip. The first pass gives "A, C, ", which is trimmed to "A, C". A second pass without a reset appends to that: "A, C" becomes "A, CA, ", then "A, CA, C, ", then after trimming "A, CA, C". So the method must clear `UserAddress` to null before the `if`. With that reset, every call on the same data yields "A, C", and a response without a contact address yields null, as construction does today. Building into a local and assigning once would avoid the intermediate notifications that `+=` now causes. However, it means rewriting the whole block for no visible benefit: the partial values are set and overwritten synchronously on the same thread, so the view only ever renders the final string.

The other latent bug is `CoveredDependentList`. It is assigned only when `CoveredDependents` is non-null. The disclaimer flag is already reset to false earlier in the method, but the list is not. After a refresh that drops the dependents, the old list would remain bound with the disclaimer hidden. An `else` branch that sets the list to null makes the state follow the current response. On the first call this changes nothing, because the list starts out null.

The rest of the population is idempotent already. `HasData` and `ShowDataMissingMessage` are set in both branches of the plan check. `memberInformation` falls back to a fresh `MemberInformation`, so `UserName` becomes " " when it is missing, exactly as before. `CoveredDependentsDisclaimerVisibility` is explicitly set to false before the dependents check. `DataMissingMessage` is a constant, so re-setting it is harmless.

The biometric label moves into `CheckBiometricConfigurationAsync`, where the lookup is awaited instead of blocked on. The page already creates the view model and then awaits that method, so the label still gets filled with the same text by the same `HelperUtils.GetBioMetricAuthenticationType` call. The difference a user can notice is timing. `UserAuthenticationType` is null from construction until that await completes, and it was set before the constructor returned. Now that the property notifies, the label appears as soon as the lookup finishes. I put the lookup first in the method so the label is resolved before the two availability checks. The doc comment, which talks about "the three toggle-related properties", has to mention the label as well and note that it is null until the method runs.

I considered leaving the lookup in the constructor but wrapping it in a fire-and-forget task. That would hide exceptions and still need a notifying property, and it splits the biometric state across two places. `CheckBiometricConfigurationAsync` is already the awaited hook for everything biometric, so it is the natural home.

For a trigger, I add a command alongside `ProfileInfoCommand` and `ClosePageCommand` in the same style. It calls `RefreshProfile()` and then awaits `CheckBiometricConfigurationAsync()`, so a pull-to-refresh or a button in the view can bring the whole screen up to date, including a biometric enrollment that changed while the page was open. The async lambda passed to `Command` runs as async void, which matches how `ClosePageCommand` already hands an async lambda to `Device.BeginInvokeOnMainThread`. An exception from the plugin would surface on the synchronization context rather than vanish. The method stays public for code-behind that wants to refresh on appearing without going through a binding.

Edge cases: `RefreshProfile` still dereferences `App.DashboardRs` directly, just as the constructor does. A null response throws in both places, and that behaviour is unchanged. Calling `RefreshProfile` from a background thread would raise notifications off the UI thread. The command runs on the UI thread when invoked from a binding, and the documentation describes the method as something to call after the response has been replaced. Probably the code that replaces `App.DashboardRs` runs on the main thread already, but any new caller should be checked for that.

The file header also describes the old model. It says "The constructor does all of this synchronously" and that most properties are auto-properties set only in the constructor. Both statements become false, so I rewrite those sentences to describe the refreshable, fully notifying view model and the non-blocking biometric label.

A test should pin down that calling `RefreshProfile` twice on the same dashboard response leaves `UserAddress` at "A, C" for the example above rather than "A, CA, C". It should check that swapping in a response without dependents leaves `CoveredDependentList` null and the disclaimer hidden. It should also check that `PropertyChanged` fires for `UserName` when the member's name changes between refreshes. Another case should assert that `UserAuthenticationType` is null right after construction and equals "Use " plus the helper's name once `CheckBiometricConfigurationAsync` has completed.

@@ -1,10 +1,11 @@
 /*
  * Fills a profile screen from the dashboard response cached on App: the member's name, contact
  * details, formatted address, dependents and app version. It also works out whether plan data
- * arrived. The constructor does all of this synchronously. The biometric toggle state is set
- * separately by CheckBiometricConfigurationAsync, which the page has to await. Most display
- * properties are plain auto-properties set only in the constructor, so only the toggle and
- * data-missing properties raise change notifications afterwards.
+ * arrived. The constructor fills these once, and RefreshProfile (or RefreshProfileCommand) fills
+ * them again from whatever dashboard response App holds at that moment. Every display property
+ * raises a change notification, so a refresh updates the bound view. The biometric toggle state
+ * and its label are set separately by CheckBiometricConfigurationAsync, which the page has to
+ * await; nothing in the constructor blocks on the fingerprint plugin.
  */
 using JaldeTor.Helpers;
 using JaldeTor.Models;
@@ -35,23 +36,64 @@
         private bool _isTouchToggled;
         
 
-        public string UserName { get; set; }
-
-        public string UserType { get; set; }
-
-        public string UserEmail { get; set; }
-
-        public string UserPhone { get; set; }
-
-        public string UserAddress { get; set; }
-
-        public string AppVersion { get; set; }
-
-        public string UserAuthenticationType { get; set; }
-
-        public bool CoveredDependentsDisclaimerVisibility { get; set; }
-
-        public CoveredDependent[] CoveredDependentList { get; set; }
+        private string _userName, _userType, _userEmail, _userPhone, _userAddress;
+        private string _appVersion, _userAuthenticationType;
+        private bool _coveredDependentsDisclaimerVisibility;
+        private CoveredDependent[] _coveredDependentList;
+
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value); }
+        }
+
+        public string UserType
+        {
+            get { return _userType; }
+            set { SetProperty(ref _userType, value); }
+        }
+
+        public string UserEmail
+        {
+            get { return _userEmail; }
+            set { SetProperty(ref _userEmail, value); }
+        }
+
+        public string UserPhone
+        {
+            get { return _userPhone; }
+            set { SetProperty(ref _userPhone, value); }
+        }
+
+        public string UserAddress
+        {
+            get { return _userAddress; }
+            set { SetProperty(ref _userAddress, value); }
+        }
+
+        public string AppVersion
+        {
+            get { return _appVersion; }
+            set { SetProperty(ref _appVersion, value); }
+        }
+
+        public string UserAuthenticationType
+        {
+            get { return _userAuthenticationType; }
+            set { SetProperty(ref _userAuthenticationType, value); }
+        }
+
+        public bool CoveredDependentsDisclaimerVisibility
+        {
+            get { return _coveredDependentsDisclaimerVisibility; }
+            set { SetProperty(ref _coveredDependentsDisclaimerVisibility, value); }
+        }
+
+        public CoveredDependent[] CoveredDependentList
+        {
+            get { return _coveredDependentList; }
+            set { SetProperty(ref _coveredDependentList, value); }
+        }
 
         public bool IsTouchToggled
         {
@@ -87,6 +129,17 @@
         public ProfileViewModel(Page profilePage)
         {
             _profilePage = profilePage;
+
+            RefreshProfile();
+        }
+
+        /// <summary>
+        /// Reads the member, plan and dependent details from App.DashboardRs and sets every display
+        /// property, replacing whatever an earlier call set. The constructor calls this once; call it
+        /// again after App.DashboardRs has been replaced to bring the screen up to date.
+        /// </summary>
+        public void RefreshProfile()
+        {
 
             // Plan data counts as missing only when there is no medical plan and the dental plan
             // list is null or empty. Either kind of plan alone sets HasData to true.
@@ -122,7 +175,11 @@
             // Builds the address from the non-empty parts, each followed by ", ". If Zip is
             // present it is appended last with no separator. Otherwise the trailing separator is
             // trimmed. For example, Address "A", City "C" and no State or Zip give "A, C, ", which
-            // becomes "A, C". If every part is empty, UserAddress stays null.
+            // becomes "A, C". If every part is empty, or there is no contact address, UserAddress
+            // ends up null. It is cleared first so a refresh does not append to the address an
+            // earlier call built.
+            UserAddress = null;
+
             if (App.DashboardRs.MedicalPlan != null && App.DashboardRs.MedicalPlan.ContactAddress != null)
             {
                 var contactAddress = App.DashboardRs.MedicalPlan.ContactAddress;
@@ -154,31 +211,37 @@
 
 
             // The disclaimer is shown whenever the dependents list is non-null, even if it is
-            // empty. Dependents are sorted by Birthdate, earliest first.
+            // empty. Dependents are sorted by Birthdate, earliest first. Without a dependents list
+            // the list is cleared, so a refresh does not keep dependents from an earlier response.
             if (App.DashboardRs.MemberInformation?.CoveredDependents != null)
             {
                 CoveredDependentsDisclaimerVisibility = true;
 
                 CoveredDependentList = App.DashboardRs.MemberInformation.CoveredDependents.OrderBy(x => x.Birthdate).ToArray();
             }
+            else
+            {
+                CoveredDependentList = null;
+            }
 
             AppVersion = $"JaldeTor v{AppInfo.VersionString} build {AppInfo.BuildString}";
-
-            // Blocks on the async call to get the device's biometric type. The helper turns that
+        }
+
+        /// <summary>
+        /// This runs after construction and sets the toggle label and the three toggle-related
+        /// properties through SetProperty, so the bound view updates when they change. The label
+        /// stays null until this runs. The first availability check uses the plugin's default
+        /// argument and the last one passes false explicitly.
+        /// </summary>
+        public async Task CheckBiometricConfigurationAsync()
+        {
+            // Awaits the device's biometric type instead of blocking on it. The helper turns that
             // type into the name shown on the toggle label, for example "Use " followed by that
             // name.
-            var authType = CrossFingerprint.Current.GetAuthenticationTypeAsync().Result;
+            var authType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
             var authTypeName = HelperUtils.GetBioMetricAuthenticationType(authType);
             UserAuthenticationType = $"Use {authTypeName}";
-        }
-
-        /// <summary>
-        /// This runs after construction and sets the three toggle-related properties through
-        /// SetProperty, so the bound view updates when they change. The first availability check
-        /// uses the plugin's default argument and the last one passes false explicitly.
-        /// </summary>
-        public async Task CheckBiometricConfigurationAsync()
-        {
+
             // Device supports touchId fingerprinting
             DeviceSupportsTouchId = await CrossFingerprint.Current.IsAvailableAsync();
 
@@ -193,6 +256,13 @@
         {
             // Shows the profile info title and message as a toast through the base-class helper.
             get { return new Command(() => { ShowToastMessage(AppConstants.ProfileInfoTitle, AppConstants.ProfileInfoMessage); }); }
+        }
+
+        public Command RefreshProfileCommand
+        {
+            // Re-reads the cached dashboard response and then repeats the biometric check, so the
+            // whole screen reflects the current state.
+            get { return new Command(async () => { RefreshProfile(); await CheckBiometricConfigurationAsync(); }); }
         }
 
         public Command ClosePageCommand
